Callers that need several printable files have to chain them by hand: each completion has to request the next. Let a caller hand over a list of files in one call, have them resolved one at a time in order, each reported to the attached handlers, and be told when the last is done.

Handler bookkeeping must become dependable for this. Every attached handler should hear local hits as well as downloads. Detaching one handler should silence it for both. Detaching without an argument should remove all handlers and drop files not yet requested. Single requests keep their results.

The class resolves one file per call. RequestAsync returns a path when the file is already on disk, or returns null after handing the work to the SingleDownloader, with the path arriving later in the completion event. Nothing in it knows about a second file. Several callers in the program attach a handler and then request something called the next or first download, so they are probably running their own little queues inside the handler. That loop belongs here, because this class knows whether a request ends at once or later.

Chaining from a handler also has an awkward shape. A local hit calls the handler directly, so a handler that requests the next file from there nests one call inside another for every file already on disk. With a long list of files that are mostly present, the stack grows with the list. A plain loop inside the manager avoids that, since a non-null return from RequestAsync already says that the file has been dealt with and the next one can be taken.

Before adding a queue I have to look at how completions reach callers, because the queue needs to hear them too. Today there are two routes. AgganciaEvento subscribes the handler on the downloader and also stores it in ActiveDownloadComplete, by plain assignment, for local hits. The comment there admits the result: a second call leaves both subscribed but remembers only the last.

Take handlers A and B, attached in that order. If 12.jpg is on disk, only B is told. If 34.jpg has to be downloaded, both are told. Calling DistaccaEvento() then unhooks B and forgets it, while A stays subscribed with no record of it. The overload that takes a handler has the opposite fault: it unhooks B from the downloader but leaves it in the field, so the next local hit still calls B.

The smallest repair would be to turn the assignment into an addition and keep both subscriptions in step. That would cure the bookkeeping but not help the queue. If the queue subscribed separately, its place in the downloader's invocation order would depend on when the callers attached. It could then move on to the next file, and report a local hit for it, before a later handler had heard about the previous one. So I prefer one route: the constructor subscribes OnDownloadComplete once, and that method calls everything in ActiveDownloadComplete and only then advances the queue. It passes on the sender and arguments it receives, so a single attached handler gets what it gets now for a download.

With that in place the attach and detach methods touch only the field. For A and B as above, both 12.jpg and 34.jpg now reach A and B, the overload with an argument silences a handler for both cases, and DistaccaEvento() leaves nobody behind. I also let the argument-free version clear the queue and its final callback, since nobody is listening any more and a caller needs some way to give up on a long list. A file already being downloaded is not interrupted; its completion simply finds no handler.

For the list itself I take pairs of file name and SyncFileType, the same two values RequestAsync takes, so each file goes through the existing method unchanged. Take 12.jpg on disk, 34.jpg missing and 56.jpg on disk. RequestAllAsync reports 12.jpg at once, starts 34.jpg and returns. When that download completes, the handlers hear about 34.jpg, then 56.jpg is reported, then the callback runs. If all three are on disk, everything including the callback happens before the call returns. An empty list runs the callback straight away when no download is pending.

The queue must not start a download while another one is under way on the same downloader. I track that with downloadInCorso, set in AvviaDownload just before the downloader is called and cleared first thing in OnDownloadComplete. Both RequestAsync overloads go through AvviaDownload, so a list handed over during a single download waits for it. Single requests are not held back by the flag: they reach the downloader as directly as they do now. Two overlapping single downloads would clear the flag at the first completion, but overlapping them on one SingleDownloader is probably unsafe already, and I leave that alone.

The order of those steps matters. The flag is set before the download starts, not after, so that a completion arriving quickly cannot be overwritten. For the same reason AvanzaCoda returns immediately when RequestAsync gives null and reads no state afterwards, leaving the rest to the completion. The request object is built before AvviaDownload is entered, so if building it throws, the flag is still false and the manager is not stuck.

Exceptions need a stated rule. If a file name or a handler throws, the exception travels out as it would from a single request, and the files still queued stay there until the next completion or list, or until DistaccaEvento() drops them. I considered swallowing the exception and carrying on, but that would hide failures from callers who see them today. A handler may also hand over another list while one is in progress. Its files join the same queue, and because the callbacks are combined, they run once the whole queue is empty.

One point still has to be checked: that SingleDownloader raises DownloadComplete when a download fails. If it does not, the queue waits after such a failure, just as a hand-made chain would. Requests chained from inside handlers probably already depend on the downloader accepting a new file during its own event, and the queue depends on the same thing.

Tests should pin the order of reports for a mixed list, with the callback running exactly once and last. They should cover two handlers on a local hit and on a download, each way of detaching followed by a local hit, and detaching in mid-list, after which no further file is requested and the callback stays silent. A list handed over during a single download should start only after that download has been reported.

@@ -4,9 +4,11 @@
  * uses its own SingleDownloader and reports through the handler attached with AgganciaEvento. A
  * file already on disk raises that same handler directly, so callers get one kind of callback
  * whether or not a download happened. Attach the handler before calling RequestAsync, because a
- * local hit with no handler raises nothing.
+ * local hit with no handler raises nothing. RequestAllAsync does the same for a list of files,
+ * one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonData;
 using FileTransfer.Download;
@@ -16,11 +18,20 @@
     public class DownloadManager
     {
         /// <summary>
-        /// Last handler given to AgganciaEvento, kept so local hits can invoke it and
-        /// DistaccaEvento() can unhook it.
+        /// Every handler attached and not yet removed; local hits and finished downloads both
+        /// reach callers through it.
         /// </summary>
         private EventHandler<DownloadFileCompleteEventArgs> ActiveDownloadComplete;
         private SingleDownloader downloader = new SingleDownloader();
+        // Files given to RequestAllAsync and not yet requested, and what to run after the last.
+        private Queue<KeyValuePair<string, SyncFileType>> coda = new Queue<KeyValuePair<string, SyncFileType>>();
+        private Action codaTerminata;
+        private bool downloadInCorso;
+
+        public DownloadManager()
+        {
+            downloader.DownloadComplete += OnDownloadComplete;
+        }
 
         public string Request(string FileName, SyncFileType FileType)
         {
@@ -55,7 +66,7 @@
                 }
                 return percorso;
             }
-            downloader.DownloadFile(new FileDownloadInfo()
+            AvviaDownload(new FileDownloadInfo()
             {
                 User = App.MySettings.utenteManager.GetUser(),
                 PasswordCrypt = App.MySettings.utenteManager.GetPasswordCrypt(),
@@ -86,29 +97,82 @@
                 }
                 return percorso;
             }
-            downloader.DownloadFile(downloadInfo);
+            AvviaDownload(downloadInfo);
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the files one at a time, in order, reporting each as RequestAsync does, then
+        /// runs terminati (may be null). Files given while others are pending join the same
+        /// queue. If a name or a handler throws, the files left wait for the next completion or
+        /// call; DistaccaEvento() drops them.
+        /// </summary>
+        public void RequestAllAsync(IEnumerable<KeyValuePair<string, SyncFileType>> Files, Action terminati)
+        {
+            foreach (KeyValuePair<string, SyncFileType> file in Files)
+            {
+                coda.Enqueue(file);
+            }
+            codaTerminata += terminati;
+            AvanzaCoda();
         }
 
         public void AgganciaEvento(EventHandler<DownloadFileCompleteEventArgs> DownloadComplete)
         {
-            ActiveDownloadComplete = DownloadComplete;
-            // Calling this twice leaves both handlers subscribed but remembers only the last one.
-            downloader.DownloadComplete += DownloadComplete;
+            // Handlers add up: each one hears every completion, local or downloaded.
+            ActiveDownloadComplete += DownloadComplete;
         }
 
         public void DistaccaEvento()
         {
-            downloader.DownloadComplete -= ActiveDownloadComplete;
+            // Nobody is listening any more, so files not yet requested are dropped.
+            coda.Clear();
+            codaTerminata = null;
             ActiveDownloadComplete = null;
         }
 
         /// <summary>
-        /// Removes the given handler without clearing the remembered one.
+        /// Removes only the given handler; queued files go on for the others.
         /// </summary>
         public void DistaccaEvento(EventHandler<DownloadFileCompleteEventArgs> DownloadComplete)
         {
-            downloader.DownloadComplete -= DownloadComplete;
+            ActiveDownloadComplete -= DownloadComplete;
+        }
+
+        private void AvviaDownload(FileDownloadInfo downloadInfo)
+        {
+            // Set first, because the completion may arrive before DownloadFile returns.
+            downloadInCorso = true;
+            downloader.DownloadFile(downloadInfo);
+        }
+
+        private void OnDownloadComplete(object sender, DownloadFileCompleteEventArgs e)
+        {
+            downloadInCorso = false;
+            if (ActiveDownloadComplete != null)
+            {
+                ActiveDownloadComplete(sender, e);
+            }
+            AvanzaCoda();
+        }
+
+        private void AvanzaCoda()
+        {
+            while (!downloadInCorso && coda.Count > 0)
+            {
+                KeyValuePair<string, SyncFileType> file = coda.Dequeue();
+                if (RequestAsync(file.Key, file.Value) == null)
+                {
+                    // A download was started; OnDownloadComplete carries on from here.
+                    return;
+                }
+            }
+            Action terminati = codaTerminata;
+            if (!downloadInCorso && coda.Count == 0 && terminati != null)
+            {
+                codaTerminata = null;
+                terminati();
+            }
         }
     }
 }
